Rendering a localizable text always turns its backslash-n and backslash-t sequences into real line breaks and tabs. That suits message boxes, but a caption, list cell or status line needs the same text on one line, and today every such caller has to clean up the result itself. Let callers ask, per rendering, for a text that stays on a single line: each break or tab, together with the blanks around it, becomes one space, and nothing is left dangling at the start or end. Existing calls must keep returning exactly what they return now.

GetTextAsync finishes by taking whatever TextFormatter.GetText produces and replacing the two-character sequences backslash-n and backslash-t with a newline and a tab. The only argument a caller can pass is lcid, so there is no say in how the result is laid out. A text written for a dialog comes back with breaks in it, even when the caller wants to put it in a place that has room for one line.

The cleanup could be left to callers, but that spreads a rule that belongs here. This method is what creates the breaks, so it knows best which characters it introduces. If each caller replaces newlines by hand, one will probably forget the tab, another will leave two spaces where a break was followed by a tab, and a third will trip over a null result. One place that handles all of that is cheaper than several that almost do.

I want the choice to be made per rendering and not stored on the object. The same LocalizableText can reasonably be shown in a list as one line and in a detail view with its breaks, and a setting on the instance would make one use disturb the other. So the layout becomes an argument next to lcid. I prefer a small enum, LocalizableTextLayout, over a bool, because GetTextAsync(lcid, true) says nothing at the call site, while LocalizableTextLayout.SingleLine does.

The existing GetTextAsync(int lcid = 0) has to stay as it is for callers. Adding a second optional parameter to it would keep source calls compiling but would change the compiled signature and break any use of the method as a delegate taking just an int. I therefore keep that method and let it forward to a new overload with LocalizableTextLayout.MultiLine. The overload requires both arguments, so a call with no argument or with only a language id still binds to the old method without ambiguity. The rendering itself stays in an async method, so a failure there still arrives through the returned task.

For the single line there is a tempting shortcut: replace the backslash sequences with a space instead of with a break. That is not enough. A fragment or a parameter value may already hold a real carriage return, newline or tab, and the present Replace calls leave those alone. It also produces double spaces when two sequences stand together. So I let the existing replacement run first and then work on real characters only: split at carriage return, newline and tab, trim each piece, drop the empty ones and join the rest with one space.

Take a joined text that reads File saved.\n\tName: report, with the sequences spelled out as backslash letters. Today the result is "File saved.", a newline, a tab and then "Name: report". With MultiLine it is exactly that again. With SingleLine the split yields "File saved.", an empty piece between the newline and the tab, and "Name: report"; the empty piece is dropped and the result is "File saved. Name: report".

A second input is "Totals", a blank, a real carriage return and newline, a blank, and "5 items". The present code returns it unchanged, since it contains no backslash sequence, and MultiLine does the same. SingleLine gives "Totals 5 items" with one space, because both pieces are trimmed before they are joined. A text that ends in a break loses it without leaving a trailing space, and a text made up only of breaks becomes the empty string. Blanks inside a piece are not touched, so a deliberate double space within a line survives.

Null needs care, because the comment above the replacement promises that a null result from GetText stays null. The layout step returns a null text as it is, so that promise holds for both layouts. One existing limit also stays: the replacement runs on the joined text, so a parameter value such as C:\new already has its backslash-n turned into a break, and on a single line that shows up as "C: ew". Curing that means treating fragments and values separately, which is a different matter and would alter what current callers get.

Tests should pin the two inputs above under both layouts, and that the one-argument call equals the MultiLine result. They should also cover leading and trailing breaks, a text of breaks only, and a null text under SingleLine. The summary at the top of the file describes how the string is rendered, so it should mention the layout as well.

@@ -3,7 +3,9 @@
  * string through a localization values service. Instances come only from the two factory methods,
  * which return null for keys that IsLocalizableTextKey rejects. GetTextAsync asks the service for
  * the text fragments and the format provider of a language id. It then converts the parameter
- * values and lets TextFormatter join everything into the final string.
+ * values and lets TextFormatter join everything into the final string. The layout passed to
+ * GetTextAsync decides whether that string keeps its line breaks and tabs or is put on a
+ * single line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
 namespace RaldeRen.Runtime.Language
 {
+    // How GetTextAsync lays out the rendered text.
+    public enum LocalizableTextLayout
+    {
+        // Line breaks and tabs stay in the text.
+        MultiLine = 0,
+
+        // Every run of line breaks and tabs, with the blanks around it, becomes one space. Meant
+        // for captions, list cells and other places with room for one line only.
+        SingleLine = 1
+    }
+
     public class LocalizableText
     {
         private readonly ILocalizationValuesService locValService;
@@ -62,13 +75,38 @@
             return locText;
         }
 
+        private static readonly char[] LineSeparators = { '\r', '\n', '\t' };
+
+        private static string ApplyLayout(string text, LocalizableTextLayout layout)
+        {
+            if (text == null || layout != LocalizableTextLayout.SingleLine)
+            {
+                return text;
+            }
+
+            // Adjacent separators give empty pieces. Those are dropped, so a run of breaks and
+            // tabs leaves one space, and none at the start or end of the text.
+            var pieces = from piece in text.Split(LineSeparators)
+                         let trimmed = piece.Trim()
+                         where trimmed.Length > 0
+                         select trimmed;
+            return string.Join(" ", pieces);
+        }
+
         public string FullTextKey { get; }
 
         private IEnumerable<RemParameter> Parameters => from pv in this.ParameterValues select pv.Parameter as RemParameter;
 
         public RemParameterValueCollection ParameterValues { get; }
 
-        public async Task<string> GetTextAsync(int lcid = 0)
+        public Task<string> GetTextAsync(int lcid = 0)
+        {
+            return this.GetTextAsync(lcid, LocalizableTextLayout.MultiLine);
+        }
+
+        // The layout is chosen per call, so one instance can be rendered with its line breaks in
+        // one place and on a single line in another.
+        public async Task<string> GetTextAsync(int lcid, LocalizableTextLayout layout)
         {
             var textFragments = await locValService.GetLocalizedTextFragmentsAsync(lcid, this.FullTextKey).ConfigureAwait(false);
 
@@ -79,7 +117,9 @@
             // Only the two-character sequences backslash-n and backslash-t are turned into a
             // newline and a tab. A null result from GetText stays null.
             var text = TextFormatter.GetText(textFragments, ptv, fp, 0)?.Replace("\\n", "\n").Replace("\\t", "\t");
-            return text;
+
+            // The layout works on real line breaks and tabs, so it comes after the replacement.
+            return ApplyLayout(text, layout);
         }
     }
 }
